The alias matcher in the vocabulary code takes more lines than its rules need. Preparing phrases is split between a loop and a later sort with an early return between them. The check for a phrase at a position mixes index arithmetic with an indexed comparison. Two character tests list Unicode categories and code points that the platform already classifies. This makes the rules hard to read and easy to break. Please simplify these parts so that each rule reads directly, with no change in which aliases match, which one wins an overlap, or how text is split into words.

The matcher starts by building a mutable list: for each alias it splits the original on spaces, normalizes the pieces, drops the empty ones and keeps the phrase only if a word remains. After the early return for an empty list, a second list holds the same phrases ordered by descending word count. Only that second list is used for matching, so the method carries two names for one thing, and the longest-first rule sits apart from the code that produces the phrases.

I want this to be one query: turn each alias into a phrase, drop those with no words, order by length, materialize. The ordering deserves care, because among aliases of equal length the first one given has to win. OrderByDescending in LINQ to Objects is a stable sort, and it is already what the present code relies on. That dependence is silent today, so I put a short comment there. The early return stays after the query and still tests for an empty list, so a set of aliases that normalizes to nothing hands back a copy of the segments and an empty fired list.

The position check is the part I find hardest to read. It first tests that the position plus the word count does not pass the end of the segments, then projects each word to a boolean through an indexed lookup, then asks whether all booleans are true. What it means is that the next few normalized texts equal the phrase's words. Skip, Take and SequenceEqual say exactly that, and the bounds test becomes unnecessary, because a run that is too short cannot equal a longer phrase. I considered GetRange, but it throws near the end of the list and would need the bounds test back. I pass StringComparer.Ordinal so the comparison remains visibly ordinal.

Take the normalized texts "use", "post", "gress" and the phrases [post, gress] and [post]. At position 1 the present condition finds 1 + 2 <= 3 and both words equal, so the two-word phrase hits before the shorter one is tried. The new form takes "post", "gress" and finds it equal to the phrase, so it gives the same hit. The hit moves the scan on to position 3, but if position 2 were tried, the present code would reject the two-word phrase because 2 + 2 exceeds 3; the new code would take only "gress", which differs in length from the phrase, and reject it too.

The alphanumeric test names eleven Unicode categories. Five of them are exactly what Rune.IsLetter accepts, and three are exactly what Rune.IsNumber accepts. Only the three mark categories need naming, and they are the interesting part of the rule, since neither platform predicate covers them. A combining acute accent, U+0301, is a non-spacing mark and is accepted before and after; the fraction ½ falls under other numbers and is likewise accepted by both. I would not reach for Rune.IsLetterOrDigit here: it leaves out letter numbers and other numbers, so ½ would stop counting.

The whitespace test is a table of code points: tab through carriage return, the ordinary space, 0x85, 0xA0, 0x1680, the 0x2000 to 0x200A range, and five more up to 0x3000. That is the same set Rune.IsWhiteSpace accepts on current .NET. The ideographic space, 0x3000, is true in both, and the zero-width space, 0x200B, is false in both. The caller already has a Rune in hand and unwraps it to an integer only to feed the table, so the direct call removes that step as well.

I leave the splitting loop itself alone. It walks character by character and decides on the first rune of each one, and replacing it with string.Split could cut inside a character that merely contains a space. Dictation passes its final text through this path, so word boundaries there must not shift.

No signature changes, so callers have nothing to adapt. Tests should pin a tie between two equally long aliases, a phrase that begins at the last segment but needs one more, and an alias made only of punctuation. For the character rules, I would check every valid rune against the category list and code points written out in the test, which settles the equivalence on the runtime in use.

@@ -40,16 +40,16 @@
         ArgumentNullException.ThrowIfNull(aliases);
         ArgumentNullException.ThrowIfNull(segments);
 
-        var phrases = new List<Phrase>();
-        foreach (var a in aliases)
-        {
-            var words = Vocabulary.SplitOnCharacter(a.Original, " ")
-                .Select(Normalized).Where(w => w.Length > 0).ToList();
-            if (words.Count > 0) phrases.Add(new Phrase(words, a.Replacement));
-        }
+        // The sort is stable, so among phrases of equal length the first one given stays first.
+        var phrases = aliases
+            .Select(a => new Phrase(
+                Vocabulary.SplitOnCharacter(a.Original, " ").Select(Normalized).Where(w => w.Length > 0).ToList(),
+                a.Replacement))
+            .Where(p => p.Words.Count > 0)
+            .OrderByDescending(p => p.Words.Count)
+            .ToList();
         if (phrases.Count == 0) return (segments.ToList(), []);
 
-        var byLength = phrases.OrderByDescending(p => p.Words.Count).ToList();
         var normalizedTexts = segments.Select(s => Normalized(s.Text)).ToList();
         var result = new List<Segment>();
         var fired = new List<string>();
@@ -57,10 +57,8 @@
         while (i < segments.Count)
         {
             int at = i;
-            var hit = byLength.FirstOrDefault(p =>
-                at + p.Words.Count <= segments.Count
-                && p.Words.Select((w, k) => string.Equals(normalizedTexts[at + k], w, StringComparison.Ordinal))
-                         .All(m => m));
+            var hit = phrases.FirstOrDefault(p =>
+                normalizedTexts.Skip(at).Take(p.Words.Count).SequenceEqual(p.Words, StringComparer.Ordinal));
             if (hit is null)
             {
                 result.Add(segments[i]);
@@ -119,16 +117,11 @@
             .Normalize(NormalizationForm.FormC);
     }
 
-    private static bool IsAlphanumeric(Rune r)
-    {
-        var category = Rune.GetUnicodeCategory(r);
-        return category is UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
-            or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter
-            or UnicodeCategory.OtherLetter or UnicodeCategory.NonSpacingMark
-            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
-            or UnicodeCategory.DecimalDigitNumber or UnicodeCategory.LetterNumber
-            or UnicodeCategory.OtherNumber;
-    }
+    // Letters, numbers of every kind, and combining marks.
+    private static bool IsAlphanumeric(Rune r) =>
+        Rune.IsLetter(r) || Rune.IsNumber(r)
+        || Rune.GetUnicodeCategory(r) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
 
     private static bool IsWordCharacter(string character)
     {
@@ -152,7 +145,7 @@
         var current = new StringBuilder();
         foreach (var ch in SwiftText.Characters(text))
         {
-            if (IsWhiteSpace(Rune.GetRuneAt(ch, 0).Value))
+            if (Rune.IsWhiteSpace(Rune.GetRuneAt(ch, 0)))
             {
                 if (current.Length > 0) result.Add(current.ToString());
                 current.Clear();
@@ -163,13 +156,6 @@
         return result;
     }
 
-    private static bool IsWhiteSpace(int cp) => cp switch
-    {
-        (>= 0x09 and <= 0x0D) or 0x20 or 0x85 or 0xA0 or 0x1680 or
-            (>= 0x2000 and <= 0x200A) or 0x2028 or 0x2029 or 0x202F or 0x205F or 0x3000 => true,
-        _ => false,
-    };
-
     private static bool CanonicallyEqual(string a, string b) =>
         string.Equals(a.Normalize(NormalizationForm.FormC), b.Normalize(NormalizationForm.FormC),
             StringComparison.Ordinal);
